The five summary properties on the version-switch plan (ReplaceCount, RestoreCount, DeleteCount, TotalBytes and DeleteBytes) each repeat their own filter over Changes. The two byte totals are meant to split Changes between deletions and everything else with no overlap, but they are two unrelated predicates that could drift apart if one is edited. The counting and summing should each be written once, and the byte split should be complementary by construction. Every value the plan reports today must stay exactly the same, and no public member may change.

GameVersionArchivePlan carries a list of GameVersionFileChange entries and exposes five derived properties over it. ReplaceCount, RestoreCount and DeleteCount each call Changes.Count with a lambda comparing change.Kind to one enum member. TotalBytes filters with change.Kind != GameVersionChangeKind.Delete and sums Size. DeleteBytes filters with change.Kind == GameVersionChangeKind.Delete and sums Size. Each lambda is written out in full, so the same comparison appears five times with only the enum member or the operator changing.

The weakness I care about most is the pair of byte totals. The doc comment on TotalBytes says the two totals split Changes without overlap. Today that holds only because one predicate uses != and the other uses == against the same member. Nothing in the code ties them together. If someone later changes one filter, for example narrowing TotalBytes to an explicit list of kinds, the promise in the comment breaks silently. That is a real drift risk in a file whose job is to describe what a switch will do.

The three counts have the same problem in a milder form. They are correct, but anyone reading them has to check three lambdas to see that they differ only in the kind. A single private helper that takes the kind makes that obvious at a glance.

My plan is two private helpers in the plan class. CountOf(GameVersionChangeKind kind) returns Changes.Count(change => change.Kind == kind). SizeOf(bool deletions) filters Changes with (change.Kind == GameVersionChangeKind.Delete) == deletions and sums Size. TotalBytes becomes SizeOf(deletions: false), DeleteBytes becomes SizeOf(deletions: true), and each of the three counts becomes a one-liner over CountOf. Because both byte totals go through one predicate and differ only in the boolean, every change lands in exactly one of them. The no-overlap promise now follows from how the code is written rather than from two filters happening to agree.

I considered writing TotalBytes as SizeOf(Replace) + SizeOf(Restore), which matches the comment's wording "Only Replace and Restore sizes". I rejected it. It would enumerate Changes twice for one property. Worse, it differs from today's != Delete filter as soon as a fourth kind appears in GameVersionChangeKind: such a kind would count in neither total, and the split would lose bytes. Keeping the boolean split preserves today's exact meaning for any future enum member.

I also considered TotalBytes => Changes.Sum(Size) - DeleteBytes. That is arithmetically the same, but it reads as a subtraction trick and still leaves the two filters expressed differently. The boolean helper is plainer.

I also looked at the other classes in the file. GameVersionSnapshot and GameVersionSnapshotMeta repeat the same count properties. But the meta type is a persisted shape, with a string CreatedAt and a SchemaVersion. Folding it into a shared base would risk its serialized form, so I leave both classes alone. GameVersionArchiveResult.TotalFiles and GameVersionSnapshot.FileCount are simple sums with no repeated filtering, so they need nothing. The refactor stays inside the plan class.

Behaviour must be identical. Take a plan whose Changes are a Replace of size 100, a Restore of 50, a Delete of 30 and another Replace of 20:
- Today, ReplaceCount is 2, RestoreCount is 1 and DeleteCount is 1.
- TotalBytes sums the three non-delete entries to 170, and DeleteBytes is 30.
- With the helpers, CountOf(Replace) matches the two Replace entries and gives 2. CountOf(Restore) and CountOf(Delete) give 1 each.
- SizeOf(false) keeps entries where "is Delete" equals false, which are 100, 50 and 20, so it gives 170.
- SizeOf(true) keeps the Delete entry and gives 30. All five values are the same.

The empty plan is the other case worth tracing. Changes defaults to Array.Empty, so today every count is 0 and both sums are 0. Enumerable.Count and Sum over an empty sequence give 0 through the helpers too. CanApply still reads Changes.Count > 0 directly and is untouched, so an empty plan still cannot be applied.

Nothing outside the class needs to change. The helpers are private, and all five public property names, types and expression-bodied nature stay. ApplyAsync checks plan.CanApply, iterates plan.Changes and plan.Steps, and reads plan.TargetVersion. None of those members change. Each property is still recomputed on every access, as before. I am not adding caching, because Changes has a public setter and a cached tally would go stale.

The comments need a light touch. The TotalBytes comment stays accurate, and I extend it to say the split is guaranteed because both totals share one predicate. The CanApply comment is unaffected.

A test should pin down the mixed example above: counts of 2, 1 and 1, and byte totals of 170 and 30. It should also assert that TotalBytes + DeleteBytes equals the sum of all Size values, and that the empty plan gives zeros everywhere with CanApply false. That last identity is exactly the invariant this refactor makes structural, so the test protects it against future edits to the helpers.

@@ -56,15 +56,16 @@
     public string? BrokenAt { get; set; }
     public int UnavailableCount { get; set; }
 
-    public int ReplaceCount => Changes.Count(change => change.Kind == GameVersionChangeKind.Replace);
-    public int RestoreCount => Changes.Count(change => change.Kind == GameVersionChangeKind.Restore);
-    public int DeleteCount => Changes.Count(change => change.Kind == GameVersionChangeKind.Delete);
+    public int ReplaceCount => CountOf(GameVersionChangeKind.Replace);
+    public int RestoreCount => CountOf(GameVersionChangeKind.Restore);
+    public int DeleteCount => CountOf(GameVersionChangeKind.Delete);
     /// <summary>
     /// Only Replace and Restore sizes are counted here; Delete sizes go to DeleteBytes, so the two
-    /// totals split Changes without overlap.
+    /// totals split Changes without overlap. Both go through the same predicate in SizeOf, so every
+    /// change falls into exactly one of them.
     /// </summary>
-    public long TotalBytes => Changes.Where(change => change.Kind != GameVersionChangeKind.Delete).Sum(change => change.Size);
-    public long DeleteBytes => Changes.Where(change => change.Kind == GameVersionChangeKind.Delete).Sum(change => change.Size);
+    public long TotalBytes => SizeOf(deletions: false);
+    public long DeleteBytes => SizeOf(deletions: true);
     /// <summary>
     /// Any non-null BrokenAt, even an empty string, makes the plan unreachable.
     /// </summary>
@@ -74,6 +75,11 @@
     /// unavailable and there is at least one change. An empty plan can never be applied.
     /// </summary>
     public bool CanApply => !TargetIsHigher && IsReachable && UnavailableCount == 0 && Changes.Count > 0;
+
+    private int CountOf(GameVersionChangeKind kind) => Changes.Count(change => change.Kind == kind);
+
+    private long SizeOf(bool deletions) =>
+        Changes.Where(change => (change.Kind == GameVersionChangeKind.Delete) == deletions).Sum(change => change.Size);
 }
 
 public sealed class GameVersionArchiveResult
